When the logging client cannot read or save its settings file, the failure is silently swallowed. The window layout, server name or column widths just fall back to defaults or fail to persist, with no clue why. Record the reason, without changing any behaviour.

Read() and Write() each wrap their isolated storage work, apart from disposing and closing the store, in a catch (Exception) that only carries the comment "not critical, do not log file request". In Read() the catch sets dataFileUnreadable to true, and every getter then returns its default. In Write() the catch does nothing at all. From outside, these cases all look the same: a first run with no file, a file with bad XML that makes data.ReadXml throw, an inaccessible store, and a failed save that may leave the file truncated. Someone looking into "my server name keeps resetting" has nothing to go on.

Treating these failures as non-critical is right, so I keep the handling as it is: same flag assignment, no rethrow, no message box. I only want the exception's type and message recorded, along with FILE_NAME. The file imports nothing for diagnostics, and I don't know of a logger in the Library namespace that I could rely on. So I use System.Diagnostics.Trace, fully qualified, which needs no new using line. Trace output goes to whatever listeners the process configures, probably the debugger output by default, so end users see nothing new. I also don't try to special-case a missing file. Which exception type a missing isolated storage file produces probably depends on the framework version, and guessing it wrong would hide the cases that matter. A first run simply produces one trace line.

The old comments become false, because the failure is now recorded. I replace them with comments that say why the failure is still non-critical and why it is traced. Nothing a caller sees changes. The getters return the same defaults, setters still call Write(), and dataFileUnreadable is set and cleared exactly as before. A test could attach a trace listener, give the store a file containing "not xml", build a fresh instance, and assert that ServerName is still "localhost" and that one line mentions the file name.

Example: with a corrupt settings file, today the constructor quietly leaves dataFileUnreadable true and nothing is emitted. With the change, the same defaults result, and a line such as "PersistentSettings: could not read 'client_v340.xml', using defaults. XmlException: ..." appears. A failing save on shutdown, such as an IsolatedStorageException, likewise produces "could not write ..., settings kept in memory only." instead of nothing.

@@ -411,10 +411,14 @@
                 // forces defaults for every getter until the settings are written.
                 dataFileUnreadable = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 dataFileUnreadable = true;
-                // not critical, do not log file request
+                // Not critical: the getters fall back to defaults. The reason is traced so that a
+                // corrupt or inaccessible settings file can be told apart from a first run.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "PersistentSettings: could not read '{0}', using defaults. {1}: {2}",
+                    FILE_NAME, ex.GetType().Name, ex.Message));
             }
             if (isoStore != null)
             {
@@ -448,9 +452,13 @@
                 // The file now holds the settings in memory, so the getters read them.
                 dataFileUnreadable = false;
             }
-            catch (Exception)
-            {
-                // not critical, do not log file request
+            catch (Exception ex)
+            {
+                // Not critical: the settings stay in memory for this session. The reason is traced
+                // because a failed save may leave the file truncated for the next start.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "PersistentSettings: could not write '{0}', settings kept in memory only. {1}: {2}",
+                    FILE_NAME, ex.GetType().Name, ex.Message));
             }
             if (isoStore != null)
             {
